When a player view is filled again for a different player, it can keep showing the previous player's pictures. If the new player's head image cannot be loaded, the old face stays next to the new name and score. If no VIP icon is found for a nonzero member order, the badge is still shown with whatever icon it had before. Each fill should show only what belongs to that player: the view's own starting head picture when the face is unavailable, and no VIP badge when there is no icon for that order, even on the first fill.

SetUserInfo writes the name and score unconditionally, but it treats the two pictures differently. The head image is assigned only when LoadAsset returns a sprite, and nothing happens otherwise. The badge sprite is assigned only when both the VIP config and the item sprite are found, yet the badge object is activated for every nonzero memberOrder. In both cases a failed lookup leaves the Image as the last call left it.

That would be harmless if a view only ever served one player, but UIBasicGamePage fetches these views by chair ID and calls SetUserInfo for each entry in its list of other users. A chair probably changes hands while the page stays open, so the same view is likely filled for several people in turn. At that point a leftover sprite is a false statement: the new name sits beside someone else's face, or beside a VIP icon the player does not hold.

Take a view filled first for a player whose head loads as sprite A and whose memberOrder of 3 resolves to icon V3, then for a player whose head load returns null and whose memberOrder of 5 has no config. Under the present lines the second call leaves A on the head and shows the badge with V3. With the new lines the head goes back to the sprite the Image had before the first fill, and the badge is hidden. If the second player instead loads sprite B and resolves icon V5, both versions show B and V5.

For the head I want a neutral fallback, and the view already carries one: whatever sprite its Image holds before SetUserInfo first overwrites it. That is also what a fresh view shows today when its first load fails, so the first fill keeps its current look and later fills become consistent with it. Clearing the sprite to null is the other obvious choice, but a Unity Image without a sprite draws a plain coloured rectangle, which looks broken. Loading some fixed default face would mean choosing a resource ID that I would have to invent.

I take that starting sprite inside SetUserInfo, just before the first assignment, rather than in Awake. Unity delays Awake until an object is first active, so a view filled while inactive would run Awake after the head had already been replaced and would remember a player's face as the default. A separate boolean marks that the sprite has been taken, because the starting sprite may legitimately be null; testing the stored sprite for null would then take it again on a later fill and pick up a player's face.

The badge should not get the same treatment. Its sprite stands for a particular order, so falling back to a starting icon could claim a level the player does not have. I therefore look the sprite up first, leave it null when memberOrder is zero or either lookup fails, and let that one value decide both the assignment and the active state. This does alter one first-fill case: a nonzero order without an icon shows the badge's starting sprite today and will show no badge. That is intended, and a missing icon then reads as absent instead of wrong.

The signature of SetUserInfo stays as it is, so the page's calls need no attention. One consequence to accept is that refilling a view for the same player resets the head if that particular load fails, where the old picture would have stayed. Remembering which face is on display would avoid it, but it adds state for a case I expect to be rare, since a face that has loaded once probably loads again.

A test should fill one view twice and check the second result: a failed head load after a successful one gives the starting sprite, including when that sprite is null, and a later successful load still replaces it. For the badge it should cover order zero, an order without config, an order with config but no item sprite, and a resolvable order following each of those, which must make the badge visible again with the right icon. The comments that describe sprites being kept become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's name, score, head image, VIP badge and hammer multiple, and opens that
  * player's simple info window when tapped. SetUserInfo fills the profile fields and keeps the
- * chair ID for OnOpenInfo. SetHammerMult and SetUserScore each update a single text.
+ * chair ID for OnOpenInfo; a picture that cannot be found for the player never leaves the
+ * previous player's one on display. SetHammerMult and SetUserScore each update a single text.
  */
 namespace ElmeTia.UI
 {
@@ -24,6 +25,11 @@
 
     private int m_chairID; //用于查看玩家简单信息
 
+    // Head sprite the view had before its first SetUserInfo. It may be null, so a separate flag
+    // tells whether it has been taken.
+    private Sprite m_defaultHeadSprite;
+    private bool m_hasDefaultHeadSprite;
+
     private void Awake()
     {
         this.BtnOpenInfo.onClick.AddListener(OnOpenInfo);
@@ -37,33 +43,33 @@
         this.m_uiUserName.text = userInfo.nickName.Length > 7 ? userInfo.nickName.Substring(0, 7) : userInfo.nickName;
         this.m_uiScore.text = Utils.GameUtils.PlayerScore2Str(userInfo.score);
         {
-            // The head sprite changes only when loading returns a sprite.
+            // Taken here and not in Awake, which runs too late if the view is filled while inactive.
+            if (!this.m_hasDefaultHeadSprite)
+            {
+                this.m_defaultHeadSprite = this.m_uiHeadImage.sprite;
+                this.m_hasDefaultHeadSprite = true;
+            }
+            // When loading returns no sprite, the head goes back to the view's starting one.
             var sp = SysaRix.EG_Unity.ResourceManager.LoadAsset<Sprite>(SysaRix.Singleton<ClientServices.GlobalConfigDataManager>.Instance.GetHeadImageResPathByID(userInfo.faceID), false);
-            if (null != sp)
-            {
-                 this.m_uiHeadImage.sprite = sp;
-            }
+            this.m_uiHeadImage.sprite = null != sp ? sp : this.m_defaultHeadSprite;
         }
         //获取VIP信息
+        // The badge is shown only with the sprite found for this memberOrder; zero, a missing VIP
+        // config or a missing item sprite hides it.
+        Sprite vipSprite = null;
         if (userInfo.memberOrder != 0)
         {
-            // A nonzero memberOrder shows the badge, keeping the previous sprite if no VIP config
-            // or item sprite is found; zero hides the badge.
             var vipData = SysaRix.Singleton<ClientServices.GlobalConfigDataManager>.Instance.GetVIPConfigDataByID(userInfo.memberOrder);
             if (vipData != null)
             {
-                var sp = SysaRix.Singleton<ClientServices.ViewFactoryHelpManager>.Instance.GetItemSprite(vipData.ItemIDStr);
-                if (null != sp)
-                {
-                    this.ImageUserLv.sprite = sp;
-                }
+                vipSprite = SysaRix.Singleton<ClientServices.ViewFactoryHelpManager>.Instance.GetItemSprite(vipData.ItemIDStr);
             }
-            this.ImageUserLv.gameObject.SetActive(true);
         }
-        else
+        if (null != vipSprite)
         {
-            this.ImageUserLv.gameObject.SetActive(false);
+            this.ImageUserLv.sprite = vipSprite;
         }
+        this.ImageUserLv.gameObject.SetActive(null != vipSprite);
     }
 
     public void SetHammerMult(int mult)
